The reminder dialog's header only says whether a reminder is being set or edited. It never says which target the reminder is for, and when editing it does not show the date the reminder is currently saved with. Show the target's name beneath the title, plus the saved date when editing, so users can confirm they are changing the right reminder and still see its original date.

The header writes one piece of text besides the Close button: the EditReminder string when ExistingReminder is set, otherwise the SetReminder string. CurrentTarget plays no part in it, so opening the dialog for two different targets produces the same heading. In edit mode the heading reveals that a reminder exists but not when it is due. Once someone starts trying other dates, nothing in the header reminds them what was stored.

Both facts are already in the component's state, so I only need a second line under the title. I prefer that to folding the name into the h2, because the title is a localized phrase and gluing a name onto it would read badly in some languages. The date has to come from ExistingReminder.TargetDate and not from the component's own TargetDate. The latter is the value being edited, so it would follow every change and be useless as a reference. For the label I reuse the ReminderDate resource key, which the form probably already shows next to its date field, so no new translation is needed.

Take a target named "M 31". Today a new reminder shows just the SetReminder text, and editing one saved for 3 November 2025 shows just the EditReminder text. Afterwards the first case has "M 31" beneath the title. The second has "M 31 - Reminder date: 2025-11-03", assuming the resource resolves to "Reminder date". If the user then picks 10 November, the line still reads 2025-11-03 until the dialog is opened again with a fresh reminder.

The dialog can render before any target is loaded, so a null CurrentTarget has to give an empty string, and in that case I leave the paragraph out instead of rendering an empty one. A reminder whose target has no name shows the date alone, without a dangling separator. Long names are cut off by the truncate class, so I put the full text in the title attribute as well. The paragraph sits before the Close button, and the render tree expects fixed, increasing sequence numbers. I therefore give it 7 to 10 and move the button from 7–11 to 11–15. Reusing the old numbers would give the two elements overlapping sequence numbers whenever the paragraph appears. The button's attributes, its Cancel handler and its label stay as they are.

A component test should pin four headers: no target loaded, so no paragraph; a new reminder, so the name only; an existing reminder, so the name and the saved date; and an existing reminder whose form date has been changed, where the header still carries the saved date. The last one matters most, since reading the wrong TargetDate would pass the other three. It is also worth checking that Close still hides the dialog after the renumbering.

@@ -177,8 +177,25 @@
     }
 
     /// <summary>
-    /// The title depends on edit mode, and the Close button routes to the same Cancel handler as
-    /// the footer.
+    /// The target's name, followed in edit mode by the date the reminder is saved with. That date
+    /// is read from ExistingReminder, not TargetDate, so it stays the same while the form's date
+    /// is changed. Empty when there is neither a name nor an existing reminder.
+    /// </summary>
+    private string BuildHeaderSubtitle()
+    {
+        var name = CurrentTarget?.Name ?? "";
+        if (ExistingReminder is null)
+        {
+            return name;
+        }
+
+        var savedDate = $"{localizer["ReminderDate"].Value}: {ExistingReminder.TargetDate:yyyy-MM-dd}";
+        return name.Length > 0 ? $"{name} - {savedDate}" : savedDate;
+    }
+
+    /// <summary>
+    /// The title depends on edit mode, the line below it names the target, and the Close button
+    /// routes to the same Cancel handler as the footer.
     /// </summary>
     private void BuildHeader(RenderTreeBuilder builder)
     {
@@ -191,13 +208,22 @@
         builder.AddAttribute(5, "class", "am-dialog-title am-settings-dialog__title mb-0");
         builder.AddContent(6, ExistingReminder is not null ? localizer["EditReminder"].Value : localizer["SetReminder"].Value);
         builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(7, "button");
-        builder.AddAttribute(8, "type", "button");
-        builder.AddAttribute(9, "class", "am-settings-dialog__close rounded-full border border-slate-300 px-3 py-1.5 text-sm font-medium text-slate-700 transition hover:bg-slate-50 dark:border-slate-700 dark:text-slate-200 dark:hover:bg-slate-900");
-        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddContent(11, "Close");
+        var subtitle = BuildHeaderSubtitle();
+        if (!string.IsNullOrEmpty(subtitle))
+        {
+            builder.OpenElement(7, "p");
+            builder.AddAttribute(8, "class", "mt-1 mb-0 truncate text-sm text-slate-500 dark:text-slate-400");
+            builder.AddAttribute(9, "title", subtitle);
+            builder.AddContent(10, subtitle);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "am-settings-dialog__close rounded-full border border-slate-300 px-3 py-1.5 text-sm font-medium text-slate-700 transition hover:bg-slate-50 dark:border-slate-700 dark:text-slate-200 dark:hover:bg-slate-900");
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddContent(15, "Close");
         builder.CloseElement();
 
         builder.CloseElement();
